The water and rising-lava checks only answer yes or no. A cat standing in a shallow puddle looks the same as one deep in a pool. A cat with lava 24 units below looks the same as one the lava is about to reach. That leaves the cat brain no way to grade its reaction, for example wading versus fleeing, or strolling away versus bolting. The queries should also be able to report how deep a point sits in water and how far it is above the rising lava surface. Existing yes/no calls must keep working exactly as today.

Today `InWater` walks the cached `s_water` array, skips destroyed or disabled zones, and returns true as soon as any zone's `zoneBounds` contains the point. `LavaRisingBelow` walks `LavaRising.ALL_LAVA`, skips entries that are null, not started, ended or missing their `lava`, and returns true when `dy = p.y - r.lava.position.y` lies strictly between -2 and `range`. Both functions already compute the measurement a caller would want. For water it is the zone bounds, whose top is a natural surface. For lava it is `dy` itself. Both then throw it away and return a bare bool.

The need follows from how these are used. The cat brain asks `InWater(feet)` to decide whether it is wet, and asks `LavaRisingBelow(transform.position, 25f)` to decide whether to worry about lava. With only a bool, a point a hair inside the top of a water zone and a point at its floor give the same answer. Lava 24 units under the cat and lava 1 unit under it also give the same answer. Any graded behaviour would have to redo the geometry outside this class, and that geometry belongs to the hazard queries.

I add overloads rather than changing the existing signatures. `InWater(Vector3)` and `LavaRisingBelow(Vector3, float)` are called in several places, and those calls must compile and behave as now. A second `InWater(Vector3, out float depth)` and `LavaRisingBelow(Vector3, float, out float gap)` sit alongside them. The original one-answer forms become thin wrappers that call the new forms and discard the out value with `out _`. Overload resolution is unambiguous: a single-argument `InWater` call and a two-argument `LavaRisingBelow` call can only bind to the old signatures. Keeping one implementation per hazard means the qualifying conditions cannot drift apart between the bool form and the measuring form.

For water depth I measure from the top of the zone's bounds, `zoneBounds.max.y - p.y`. The zone volume is the only notion of the water body this class has, and its upper face is the closest thing to a surface. Because `Bounds.Contains` includes its faces, any containing zone yields a depth of zero or more. Zones can overlap, so the loop can no longer stop at the first hit. It keeps going and keeps the largest depth, so a point inside a shallow zone nested in a deep one reports the deep figure. The bool result is unchanged: it is true exactly when some active zone contains the point, as before. Only the early return gives way to a full pass, which costs a few more bounds checks on wet points and none on dry ones. A dry point reports depth 0.

Example: one active zone whose bounds span y from 0 to 3. A point at y = 1 returns true today, and under the new form it returns true with depth 2. A point at y = 3.5 is outside the bounds, so both forms return false and the new one reports depth 0. If a second zone spanning y 0 to 1.5 also contains the point at y = 1, its depth is 0.5. The larger value, 2, still wins.

For lava the gap is simply the `dy` that already qualifies the surface: the point's height above `r.lava.position.y`, negative down to just above -2 when the point is under it. When several rising lavas qualify, I keep the smallest `dy`. That is the surface the point is closest to above, or furthest into, which is the one that matters most to a fleeing cat. Like the water loop, this one no longer returns at the first match, yet it returns true under exactly the same conditions. The existing comment about the -2 to `range` window stays true and stays where it is. When nothing qualifies, the gap is 0 and the result is false, so callers must read the bool before trusting the number.

Example: one started rising lava with its surface at y = 10 and range 25. A point at y = 12 gives dy = 2, so today the call returns true, and the new form returns true with gap 2. A point at y = 9 gives dy = -1, still inside the window, and returns true with gap -1. A point at y = 36 gives dy = 26, which is not below 25, so it is false with gap 0. With two surfaces at 10 and 30 and the point at y = 31, both qualify with dy 21 and 1, and the reported gap is 1.

I considered returning a nullable float or a sentinel such as infinity instead of bool-plus-out. The file's existing `Wind(Vector3, out Vector3)` already uses the bool-plus-out shape, so I follow it. A sentinel would also make it too easy to compare a "no lava" value against a threshold by mistake. I also considered a separate above-water query for points over the surface. That is a different question from "how deep am I", so I leave it out to keep this change to one purpose.

Other things that need updating are comments. The header describes what the class answers and already notes that `LavaRisingBelow` never scans. I extend it to say that the water and rising-lava queries also come in measuring forms. The new lava overload still never calls `Scan`, so that sentence remains true. The water overload calls `Scan()` just as the old body did, so its depth answers follow the same ten-second refresh and share the same blind spot for newly created zones.

Tests should pin down several things. The bool forms must agree with their measuring forms for the same inputs. Overlapping water zones must report the deepest depth. A point exactly on a zone's top face must report depth 0 and still count as wet. Lava gaps must be reported with their sign, including -1 under the surface. Among several qualifying rising lavas, the smallest `dy` must be chosen. Dry points and no-lava cases must leave the out value at 0.

@@ -2,7 +2,9 @@
  * Finds the scene's lava, water and wind-chill components and answers point queries about them.
  * Scan refreshes these cached arrays at most once every 10 s, lazily on the next query, so zones
  * created since then are missed until the following scan. LavaRisingBelow reads the game's
- * rising-lava list directly and never scans.
+ * rising-lava list directly and never scans. The water and rising-lava queries also come in
+ * forms that report how deep a point sits in water or how far it is above the lava surface,
+ * for callers that need more than yes or no.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +35,33 @@
 
         public static bool InWater(Vector3 p)
         {
+            return InWater(p, out _);
+        }
+
+        /// <summary>Whether the point is in water, and how far below the top of the water it sits.
+        /// Depth is measured from the top of the zone's bounds; where zones overlap the deepest
+        /// one counts. Depth is 0 when the point is dry.</summary>
+        public static bool InWater(Vector3 p, out float depth)
+        {
             Scan();
+            depth = 0f;
+            bool wet = false;
             foreach (WaterZone w in s_water)
             {
                 // Destroyed or disabled zones are skipped; a point counts as in water when any
                 // zone's bounds contain it.
-                if (w != null && w.isActiveAndEnabled && w.zoneBounds.Contains(p))
+                if (w == null || !w.isActiveAndEnabled || !w.zoneBounds.Contains(p))
                 {
-                    return true;
+                    continue;
                 }
+                float d = w.zoneBounds.max.y - p.y;
+                if (!wet || d > depth)
+                {
+                    depth = d;
+                }
+                wet = true;
             }
-            return false;
+            return wet;
         }
 
         /// <summary>The push a wind zone gives items at this point. Returns whether any wind is
@@ -79,6 +97,16 @@
         /// <summary>Whether rising lava is active and its surface is within range below this point.</summary>
         public static bool LavaRisingBelow(Vector3 p, float range)
         {
+            return LavaRisingBelow(p, range, out _);
+        }
+
+        /// <summary>As above, also giving the point's height above the qualifying lava surface,
+        /// negative when the point is just under it. Where several qualify the smallest height
+        /// counts. Gap is 0 when no rising lava qualifies.</summary>
+        public static bool LavaRisingBelow(Vector3 p, float range, out float gap)
+        {
+            gap = 0f;
+            bool found = false;
             foreach (LavaRising r in LavaRising.ALL_LAVA)
             {
                 if (r == null || !r.started || r.ended || r.lava == null)
@@ -88,12 +116,13 @@
                 // True from 2 units under the surface up to range above it; with range 5 and the
                 // surface at y = 10, p.y between 8 and 15 qualifies.
                 float dy = p.y - r.lava.position.y;
-                if (dy > -2f && dy < range)
+                if (dy > -2f && dy < range && (!found || dy < gap))
                 {
-                    return true;
+                    gap = dy;
+                    found = true;
                 }
             }
-            return false;
+            return found;
         }
     }
 }
